A contour layer rebuilds its points and regrids on every display-date change, so a user cannot keep one layer's contours on a chosen date while the rest of the map moves on. Let a contour layer be held, per layer and off by default. While it is held, date changes leave its contours alone but the time player still gets its message. Releasing it brings it to the latest date if it has fallen behind. A reload for any other reason still loads current data. The legend's contour heading should say the layer is held and, where known, at which date.

Today SetDisplayDate has one behaviour. It calls LoadSeriesData unconditionally, then decides whether to send the time-player message. LoadSeriesData replaces PointList and calls LoadContourGrid, so each step of the date discards the contours on screen and grids new ones. Nothing in that path lets a single layer opt out, which rules out a plain comparison such as March contours under April data from another layer.

The need is a per-layer switch, and SetDisplayDate is the right place to honour it. I considered putting the check inside LoadSeriesData, since that is the shared reload path, but it would block too much. A held layer whose colour variable is changed must still get new points, or the map would show the old variable under a legend naming the new one. The hold therefore has to concern date changes only, and the date method is the one place that knows the reload was caused by a date.

I am adding a public FollowsDisplayDate property that starts as true, so a layer nobody touches reloads on every date exactly as it does now. Two private nullable dates support it. latestDisplayDate is the last date handed to SetDisplayDate, whether or not it was loaded. loadedDisplayDate is copied from it inside LoadSeriesData once PointList has been replaced. Keeping them apart is what lets the layer know it has fallen behind, and lets the legend name the date the contours really belong to.

Take a layer that receives 1 March 2020 and then 1 April 2020. Under the present code it loads twice, ends on April, and its legend heading is "Contour". With the new code, if the layer is held after the March call, the April call sets latestDisplayDate to April and skips the reload. PointList and the grid stay on March, loadedDisplayDate stays on March, and the heading becomes "Contour (held at 3/1/2020)" under a US culture. Setting FollowsDisplayDate back to true finds April differing from March and reloads.

For that catch-up I call SetDisplayDate with the latest date instead of calling LoadSeriesData directly. That way a released layer goes through the same sequence as an ordinary date change, including the message and its DoNotSendCurrentDataMessage check. The message for that date may already have gone out while the layer was held, so it can be sent a second time with the same date, which should be harmless. If the player went from March to April and back to March during the hold, the two dates are equal and release does nothing, which saves a pointless regrid.

The time-player message must keep flowing during a hold. It carries the date and MappingViewModel and concerns the player, not this layer's data. If a held layer returned early, the player's text could lag behind the map whenever this layer was the one responsible for sending it. Only the reload is conditional; the suppression check and the message stay as they are.

Reloads from other causes deserve care. They build from the parent's current MappingData, so a held layer that gets a new variable moves to the latest date. Keeping the old date would need a stored copy of the earlier mapping data, which is far heavier than this option justifies. Because LoadSeriesData updates loadedDisplayDate on every successful pass, the legend then names the new date and does not go on claiming the old one. When ParentCollectionViewModel is null the method returns before that assignment, so a load that never happened is not recorded as one.

There is also the case where points were loaded before any date arrived. Then loadedDisplayDate is null and I have no honest date to print, so the heading reads "Contour (held)". If a date arrives during such a hold, release sees it differ from null and reloads. Only the heading's text varies; its key stays "Contour|" plus the model id, so the legend entry keeps its identity.

I chose a property over a toggle command because a check box can bind to it directly, and because a second way of changing the value could leave such a check box out of step. Changing the property does not rebuild the legend, so the heading changes the next time GenerateSeriesLegend runs. The setting is not written to the model, so a new view model starts out following the date. The inspector code that uses this class, for picking and for its style group, needs nothing new.

Tests should pin down that a default layer still reloads on each date and keeps the plain "Contour" heading. They should check that a held layer leaves PointList untouched while the message still goes out, that release reloads once when behind and not at all when level, and that a variable change during a hold moves the date in the heading.

@@ -3,8 +3,9 @@
  * into contours and builds a legend entry colouring by the single selected variable. The
  * constructor numbers the layer from a class-wide counter and wires up the two variable-selector
  * commands. It then asks the parent collection, if one is set, to rebuild series data.
- * LoadSeriesData is the shared reload path: it is called on display-date changes and runs before
- * LoadContourGrid. The legend is rebuilt from the current selected variable and colour range each
+ * LoadSeriesData is the shared reload path: it is called on display-date changes, unless the layer
+ * is held at its date through FollowsDisplayDate, and runs before LoadContourGrid. The legend is
+ * rebuilt from the current selected variable, colour range and held state each
  * time GenerateSeriesLegend is called.
  */
 using System;
@@ -37,6 +38,43 @@
         /// Gets the model.
         /// </summary>
         public GeoContourSeriesModel ContourModel { get; }
+
+        /// <summary>
+        /// The last date passed to SetDisplayDate, whether or not the layer was loaded for it.
+        /// </summary>
+        private DateTime? latestDisplayDate;
+
+        /// <summary>
+        /// The display date the current points were loaded at, or null when they were loaded before
+        /// any date was set.
+        /// </summary>
+        private DateTime? loadedDisplayDate;
+
+        private bool followsDisplayDate = true;
+
+        /// <summary>
+        /// Gets or sets whether the contours are reloaded when the display date changes. When false
+        /// the layer is held: date changes leave its contours alone, while a reload for any other
+        /// reason, such as a new variable, still uses the current data.
+        /// </summary>
+        public bool FollowsDisplayDate
+        {
+            get => followsDisplayDate;
+            set
+            {
+                if (followsDisplayDate == value)
+                {
+                    return;
+                }
+
+                followsDisplayDate = value;
+                // Catch up only when the date has moved away from the one the points belong to.
+                if (followsDisplayDate && latestDisplayDate.HasValue && latestDisplayDate != loadedDisplayDate)
+                {
+                    SetDisplayDate(latestDisplayDate.Value);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -151,7 +189,16 @@
             // just before the legend item is built, so the legend reflects values at call time.
             DimensionsViewModel.ColorByVariable = SelectedVariable();
             DimensionsViewModel.ColorByValueRange = new RangeDouble { MinValue = ColorByMin, MaxValue = ColorByMax };
-            LegendSubTitle layerLegendSubtitle = new LegendSubTitle("Contour", $"Contour|{Model.Id}");
+            // A held layer may show another date than the rest of the map, so its heading says so.
+            // The key does not change with the heading.
+            string contourTitle = "Contour";
+            if (!FollowsDisplayDate)
+            {
+                contourTitle = loadedDisplayDate.HasValue
+                    ? $"Contour (held at {loadedDisplayDate.Value:d})"
+                    : "Contour (held)";
+            }
+            LegendSubTitle layerLegendSubtitle = new LegendSubTitle(contourTitle, $"Contour|{Model.Id}");
             VariableNameType variableNameType = MappingViewModel?.LegendViewModel?.VariableTitleType ?? VariableNameType.DisplayName;
             ColorByVariableModel variableModel = new ColorByVariableModel(DimensionsViewModel, MappingViewModel?.AssociatedAnalysis, SelectedVariable().LegendName(variableNameType));
             layerLegendSubtitle.AddItem(variableModel);
@@ -185,6 +232,8 @@
             // points.
             PointList = SeriesDataFactory.BuildSeriesData(this, ParentCollectionViewModel.MappingData,
                 WorkspaceService.GetCurrentFilter(), this, Variables, GeoPoints);
+            // Recorded for every reload, whatever caused it, so a held layer knows its real date.
+            loadedDisplayDate = latestDisplayDate;
             // Called only after PointList has been replaced, so it runs on the freshly built
             // points.
             LoadContourGrid();
@@ -193,9 +242,15 @@
         /// <inheritdoc/>
         public override void SetDisplayDate(DateTime date)
         {
+            latestDisplayDate = date;
             // Data is reloaded for the new date before the time-player message is considered, so
-            // the reload happens even when messaging is suppressed.
-            LoadSeriesData();
+            // the reload happens even when messaging is suppressed. A held layer skips the reload
+            // only; the message is still considered so the time player stays in step.
+            if (FollowsDisplayDate)
+            {
+                LoadSeriesData();
+            }
+
             if (DoNotSendCurrentDataMessage)
             {
                 return;
